When the SYKT card device never answers a consume command, the cashier gets no text saying so, and the next press of the pay button quietly starts a second order under a new number. The first order may already have been charged, so the customer can pay twice.

Tell the cashier that no result arrived and which order number is affected, and ask for confirmation before paying again under a new number. Declining must keep the current order so it can still be queried. Retries after a definite refusal should go ahead without a question, as today.

The SYKT path sends a consume command and then waits for a reply. When nothing usable comes back, the code reaches the PaySuccess check with PaySuccess false and strPayMsg empty, as the comment there says. So silence from the device is treated as just another failure, only without any words. The cashier has nothing to separate "the card was refused" from "nobody knows whether the card was charged".

The costly part is the next press. With Paystatus at "False" and the pay code matching SYKTPayCode, btnPay_Click replaces G_TransId with a fresh value from Utils.GuidToStringID. That is right after a refusal, because the device should see a new order. After silence it is risky: the earlier order may have gone through, and its number is overwritten just when someone needs it to check.

I want to remember one fact between presses: whether the last order ended without a result. An empty strPayMsg after the waiting form closes already carries that, since handled replies and a failed send each leave a text there. A small private helper can turn it into a flag and supply the missing message. The alternative is to set and clear the flag inside every reply branch, but that spreads one decision over many near-identical blocks. Reading it once after ShowDialog also covers the case where the waiting form gives up first and hands back its own Message; that text keeps its priority, and the flag is still set.

Paystatus itself should stay as it is. It is a public string that other forms could read, and a third value would alter what "False" means for the retry check. A separate private field leaves that contract alone. The calling forms take ReturnTransId, ReturnPayValue and similar members from this dialog, and none of those changes meaning.

Take an order numbered 250101120000123 for 12.50 where the device stays silent. Today strPayMsg is "" at the PaySuccess check, and the next press swaps the number for a new one and carries on to pay 12.50 again. With the change, strPayMsg names 250101120000123 and says it may have been charged. The next press asks first: anything but Yes returns with G_TransId still 250101120000123 and the card field selected, while Yes generates the new number as before. If the device had instead refused the card, strPayMsg would hold the refusal text, the helper would return it untouched, and the next press would go straight through.

The query button needs the same treatment, because it sends a consume command for the same order number. A query that gets a refusal settles the matter, so the flag should drop and the next payment should not ask. A query that hears nothing leaves the order open, so the flag should be set even if the earlier attempt had been refused. The awkward case is a query whose command never leaves: that puts a send error in strPayMsg, which says nothing about the earlier order. I keep the result of SendConsume in a local and update the flag only when it is true, so an open order stays open.

The question belongs inside the existing retry condition, directly before the new number is generated. That confines it to the SYKT path, the only one that swaps the number there, and it means a first attempt never prompts. The message avoids telling the cashier to press the query button, since that button is probably not offered on every kind of till; giving the order number is useful either way. The comment about a timed-out poll arriving with an empty strPayMsg stops being true and has to be reworded.

A test should pin down four sequences: silence followed by a declined retry keeps the number; silence followed by an accepted retry changes it; a refusal followed by a retry never asks; and silence followed by a query that fails to send still asks. The wording matters less than those transitions, though the order number should appear in both the message and the question.

@@ -133,6 +133,27 @@
         #endregion
 
         /// <summary>
+        /// True when the last SYKT consume command ended without a result, so the order under
+        /// G_TransId may or may not have been charged.
+        /// </summary>
+        private bool isUnconfirmed;
+
+        /// <summary>
+        /// 记录本次支付是否有明确结果，没有结果时返回提示信息
+        /// </summary>
+        private string CheckUnconfirmed(string strPayMsg)
+        {
+            // Handled replies and failed sends all fill strPayMsg, so an empty text means that no
+            // result arrived.
+            isUnconfirmed = string.IsNullOrEmpty(strPayMsg);
+            if (!isUnconfirmed)
+            {
+                return strPayMsg;
+            }
+            return string.Format("未收到一卡通支付结果,订单号:[{0}]可能已扣款,请核实后再操作.", G_TransId);
+        }
+
+        /// <summary>
         /// 卡号脱敏，仅保留后四位
         /// </summary>
         private static string MaskCardNo(string cardNo)
@@ -177,6 +198,14 @@
                 // order number. The device then sees a new order rather than the one that failed.
                 if (Paystatus != null && !string.IsNullOrEmpty(Paystatus) && string.Compare(Paystatus, "False", true) == 0 && string.Compare(CurrentPayCode, SysConfig.SYKTPayCode, true) == 0)
                 {
+                    // The previous order may have been charged, so its number is only given up
+                    // after a Yes from the cashier.
+                    if (isUnconfirmed && DialogResult.Yes != DrasaRiaMessageBox.ShowConfirmMsg(string.Format("订单号:[{0}]未收到支付结果,可能已扣款,是否确认使用新订单号重新支付?", G_TransId), "确认"))
+                    {
+                        txtPayCode.SelectAll();
+                        txtPayCode.Focus();
+                        return;
+                    }
                     //生成订单号
                     G_TransId = Utils.GuidToStringID();
                 }
@@ -271,6 +300,7 @@
                     }, 30, "正在飞速支付,请稍等...", false, true);
                     frTmp.StartPosition = FormStartPosition.CenterParent;
                     frTmp.ShowDialog();
+                    strPayMsg = CheckUnconfirmed(strPayMsg);
                     // A non-empty Message from FrmWaiting is handled as a failure and shown in
                     // place of strPayMsg.
                     string strFailtMsg = frTmp.Message;
@@ -308,7 +338,8 @@
                     else
                     {
                         // With an empty Message, the branch follows PaySuccess. A poll that timed
-                        // out arrives here with PaySuccess false and an empty strPayMsg.
+                        // out arrives here with PaySuccess false and the unconfirmed-order text
+                        // from CheckUnconfirmed in strPayMsg.
                         if (PaySuccess)
                         {
                             if (!isHit)
@@ -568,12 +599,14 @@
             int second = 3;
             //获取支付动画窗口
             //弹出动画 提示“支付中，请稍等...”
+            bool isSent = false;
             FrmWaiting frTmp = new FrmWaiting(delegate (object obj, EventArgs args)
             {
                 Isdeal = true;
                 // Because the order number is not regenerated, the device receives the same order
                 // id as the attempt being checked.
-                if (SKYKTSerialPortBLL.SendConsume(intTerNo, 0, G_TransId, strPayCode, _payValue, dateTime))
+                isSent = SKYKTSerialPortBLL.SendConsume(intTerNo, 0, G_TransId, strPayCode, _payValue, dateTime);
+                if (isSent)
                 {
                     //自动查询支付结果
                     DateTime dtNowDateTime = DateTime.Now;
@@ -634,6 +667,12 @@
             }, 30, "正在飞速查询,请稍等...", false, true);
             frTmp.StartPosition = FormStartPosition.CenterParent;
             frTmp.ShowDialog(this);
+            // A query that was never sent says nothing about the order, so isUnconfirmed then
+            // keeps its earlier value.
+            if (isSent)
+            {
+                strPayMsg = CheckUnconfirmed(strPayMsg);
+            }
 
             string strFailtMsg = frTmp.Message;
 
